A float vector can only be shown in the visualizer as a single column. Someone debugging code that treats the vector as a row, or comparing it with a row of a matrix, has to scroll through a tall one-column grid, and the CSV text comes out with one element per line. Let whoever creates the data provider ask for the vector to be laid out as a single row instead. The reported size, the cell contents and the CSV text should all follow that choice. Code that does not ask for it must keep the column layout exactly as it is today.

The column layout is built into four members independently. `NumberRows` returns the vector's length, `NumberColumns` returns a constant 1, `CellValueNeeded` indexes `_source` with `e.RowIndex`, and `ToCSV` fills a matrix that is `_source.Length` by 1. Nothing holds the orientation as a fact of its own, so there is no single place to ask for a row. The need is a piece of state that all four consult, because a grid that reports one shape and serves cells for another would be worse than no option.

A vector has no inherent orientation, so the provider cannot work out which layout is wanted; the caller has to say. I make it a second constructor argument, `showAsRow`, stored in a readonly field. The existing one-argument constructor passes `false`, so a caller using it gets the column layout without being touched.

The alternative the code suggests is a settable flag, in the manner of `AreZerosVisible`. That flag only affects how a value is drawn, though, and can change between two cell requests without harm. Orientation changes the reported dimensions, and a grid has probably sized itself from those before it asks for any cell. Flipping the flag afterwards would leave the grid and the provider disagreeing. Fixing the choice at construction rules that out, and a host that wants to switch layouts can build another provider over the same vector.

Another route is to have callers turn the vector into a one-row matrix and display that. It would work, but it copies the data for every display and puts the burden on each caller. The provider already does its own element lookup, so choosing a different index is cheaper and keeps the decision here.

Take a vector holding 1.5, 0 and -2. Today `NumberRows` is 3 and `NumberColumns` is 1. The cell at row 2, column 0 gives -2, and the cell at row 1 gives an empty string unless `AreZerosVisible` is set. Asking for row 0, column 2 gives 1.5, because the column index is never looked at. With the row layout the size becomes 1 by 3, row 0 column 2 gives -2, and row 0 column 1 is the zero, still blank under the same condition. With the column layout every one of those present answers stays, including the last one.

The cell lookup needs care in the row layout. Simply swapping `e.RowIndex` for `e.ColumnIndex` would repeat the whole vector in any further grid row. A `DataGridView` that lets users add rows has such an extra row at the bottom, and whether the host turns that off still has to be checked. In the column layout the bound on the row index already blanks it. So in the row layout I also require the row index to be 0: for the example, row 1 column 0 comes back empty instead of 1.5. I leave the column index unchecked in the column layout, since checking it would alter what is returned today.

That mapping goes into a small private method, `ElementIndex`, which takes the two grid indices and returns the element's position, or -1 when the cell holds nothing. It also covers the null vector, so `CellValueNeeded` is left with one test, and its zero handling and empty-string fallback do not change. The widening to double stays where it is.

For a null vector the row layout mirrors the column one. Today null gives 0 rows and 1 column; as a row it gives 1 row and 0 columns. I considered reporting 0 rows in both layouts, but then a null vector and an empty one would differ in shape only when shown as a row. The plain transpose is easier to state, and any cell a grid still asks for comes back as an empty string.

`ToCSV` has to follow as well, otherwise the text would contradict the grid it was taken from. It keeps using the matrix export and only changes the shape of the temporary matrix: 1 by 3 for the example instead of 3 by 1. The export already puts the column layout's elements on separate lines, so a one-row matrix should come out as one comma-separated line; that deserves a test, since it rests on the library. A null vector still fails here on reading its length, exactly as it does at present, and I leave that alone because it has nothing to do with layout.

One limit belongs to the platform and not to this class. A `DataGridView` is comfortable with very many rows but much less so with very many columns: with the default fill weight, the total allowed weight is used up after some hundreds of them. How the host creates its columns still has to be checked before it offers the row layout for long vectors. This is also a good reason for the column layout to remain the default rather than picking one by length.

Tests should pin both layouts with the same three-element vector: the two dimensions, the last element, the zero with `AreZerosVisible` on and off, and the CSV text. For the row layout I would add a cell in row 1 and a cell one column past the end, both expected to be empty. A null vector should give 0 by 1 through the one-argument constructor and 1 by 0 as a row. Finally, the one-argument constructor should match the two-argument one given `false` on all of these.

@@ -13,12 +13,29 @@
     /// </summary>
     private FloatVector _source;
 
+    /// <summary>
+    /// True to lay the vector out as a single row, false for a single column. This is fixed at
+    /// construction because the reported dimensions depend on it.
+    /// </summary>
+    private readonly bool _showAsRow;
+
     ///<summary>
-    /// Constructor which accepts the vector.
+    /// Constructor which accepts the vector and shows it as a single column.
     ///</summary>
     ///<param name="_source"></param>
-    public FloatVectorDataProvider(FloatVector _source) {
+    public FloatVectorDataProvider(FloatVector _source)
+      : this(_source, false) {
+    }
+
+
+    ///<summary>
+    /// Constructor which accepts the vector and the layout to show it in.
+    ///</summary>
+    ///<param name="_source"></param>
+    ///<param name="showAsRow">True for a single row, false for a single column.</param>
+    public FloatVectorDataProvider(FloatVector _source, bool showAsRow) {
       this._source = _source;
+      _showAsRow = showAsRow;
     }
 
 
@@ -27,7 +44,9 @@
     ///</summary>
     public override long NumberRows {
       get {
-        // A null vector reports zero rows.
+        // The row layout always has one row, whether or not the source is null.
+        if (_showAsRow) return 1;
+        // In the column layout a null vector reports zero rows.
         if (_source != null) return _source.Length;
         else return 0;
       }
@@ -39,8 +58,11 @@
     ///</summary>
     public override long NumberColumns {
       get {
-        // A vector is always shown as a single column, whether or not the source is null.
-        return 1;
+        // The column layout always has one column, whether or not the source is null.
+        if (!_showAsRow) return 1;
+        // In the row layout a null vector reports zero columns.
+        if (_source != null) return _source.Length;
+        else return 0;
       }
     }
 
@@ -71,10 +93,10 @@
     ///<param name="sender"></param>
     ///<param name="e"></param>
     public override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
-      // Only the row is checked, because the column is fixed at one.
-      if (_source != null && e.RowIndex >= 0 && e.RowIndex < NumberRows) {
+      int index = ElementIndex(e.RowIndex, e.ColumnIndex);
+      if (index >= 0) {
         // The float element is widened to double before it is shown.
-        double val = _source[e.RowIndex];
+        double val = _source[index];
         // Zeros show as blank cells unless AreZerosVisible is set.
         if (val != 0 || AreZerosVisible) {
           e.Value = val;
@@ -94,13 +116,31 @@
     ///</summary>
     ///<returns></returns>
     public override string ToCSV() {
-      // The vector is copied into an n-by-1 matrix so it can reuse the matrix CSV export, which
-      // writes one element per line.
-      FloatMatrix m = new FloatMatrix(_source.Length, 1);
-      for (int i = 0; i < m.Rows; i++) {
-        m[i, 0] = _source[i];
+      // The vector is copied into a matrix of the displayed shape so it can reuse the matrix CSV
+      // export, which writes one matrix row per line.
+      int length = _source.Length;
+      FloatMatrix m = _showAsRow ? new FloatMatrix(1, length) : new FloatMatrix(length, 1);
+      for (int i = 0; i < length; i++) {
+        if (_showAsRow) m[0, i] = _source[i];
+        else m[i, 0] = _source[i];
       }
       return m.ToCommaSeparated(numericFormat_);
     }
+
+
+    ///<summary>
+    /// Maps a grid cell to the position of the vector element it shows.
+    ///</summary>
+    ///<param name="rowIndex"></param>
+    ///<param name="columnIndex"></param>
+    ///<returns>The element position, or -1 if the cell shows no element.</returns>
+    private int ElementIndex(int rowIndex, int columnIndex) {
+      if (_source == null) return -1;
+      // Without this check any further grid row would repeat the vector.
+      if (_showAsRow && rowIndex != 0) return -1;
+      // In the column layout only the row is checked, because the column is fixed at one.
+      int index = _showAsRow ? columnIndex : rowIndex;
+      return (index >= 0 && index < _source.Length) ? index : -1;
+    }
   }
 }
